When a forms element announces a change with a null or empty property name, .NET convention says every property may have changed. For the horizontal anchored category series, such an announcement currently leaves the native X and Y axes untouched, so the native chart can go on drawing against axes the forms series no longer uses. A null or empty name should bring both native axes in line with the forms series. Reports of "XAxis" or "YAxis" must keep copying just that one axis, and any other name must still copy neither.

The switch in OnElementPropertyChanged knows exactly two names, "XAxis" and "YAxis". Each case converts the forms axis through WidgetUtilities.FromXfToNativeObject, casts the result and assigns it to the native series. Everything else falls through, and the comment above the switch says outright that null is among the names that copy nothing. That is the gap: in property change notification a null or empty name is not an unknown property, it is the conventional way of saying that all properties should be read again.

Take a series whose forms XAxis has been replaced by a category axis B and whose YAxis has been replaced by a numeric axis D, while the native series still holds the counterparts of the old A and C. If the element reports null, the present switch matches no case and the native series keeps A and C. With the new cases the native XAxis becomes the counterpart of B and the native YAxis the counterpart of D. An empty string gives the same two outcomes, before and after.

For a named report nothing differs. "XAxis" still yields one conversion, one cast to CategoryAxisBase and one assignment, and the Y axis is left alone; "YAxis" mirrors that with NumericYAxis. A name such as "Brush" matches none of the cases today and matches none afterwards, so it still copies no axis here. I want that boundary kept sharp, because treating every unrecognised name as a full refresh would reassign both axes on every unrelated property change.

Both axes now have to be copied from two situations, so I move each assignment into a small private method, CopyXAxis and CopyYAxis, and let the cases call them. The alternative is to repeat the two long assignment expressions in the new case, but then the casts would live in two places and could drift apart. Another route is for the method to call itself with "XAxis" and then "YAxis" when the name is empty. I reject that because the method is virtual: the calls would go through the derived mediators and on to the base mediator, producing extra named notifications that nobody raised.

The methods also make the expressions readable. The element and the native series are each cast into a local first, using the same types as now, and the conversion then sits in one assignment. The direct casts stay direct: if the mapped object is the wrong kind of axis, an InvalidCastException still surfaces instead of a silent null. A consequence is that a null or empty name can now raise that exception where it previously passed quietly, which is right, since a named report would fail the same way.

Order matters a little. In the combined case the X axis goes first, then the Y axis, so a failing X conversion means the Y axis is not reached. An axis that is unset on the forms side goes to FromXfToNativeObject as it is, just as it does for a named report today. I expect null to map to null there, but that still has to be checked, since a full report on a series with no axes yet makes that input more likely.

Several concrete mediators, such as those for area, column, line and step series, derive from this class, so they gain the behaviour wherever they pass the name on to it. This covers only the two axes handled here. Other properties those mediators or the base mediator copy probably still ignore a null name, and that is a separate question for each of them. The header comment has to change too, because it ties the copying to the two names alone.

A test should give a series new forms axes, report null, and expect both native axes to be the mapped counterparts, then repeat with an empty string. It should also pin that "XAxis" leaves the native Y axis alone, that "YAxis" leaves the X axis alone, and that an unrelated name changes neither.

@@ -1,6 +1,7 @@
 /*
  * Copies the X and Y axes of a Xamarin.Forms horizontal anchored category series to its native
- * chart series when the forms element reports those names. Each forms axis is replaced by its
+ * chart series when the forms element reports those names, or reports a null or empty name, which
+ * stands for every property at once. Each forms axis is replaced by its
  * native counterpart before it is assigned. Every name then goes to the anchored category series
  * mediator, and native-side changes are only forwarded.
  */
@@ -33,22 +34,27 @@
 
         internal override void OnElementPropertyChanged(string propertyName)
         {
-            // Both objects are cast to their horizontal anchored category series types in each
-            // case. A name other than "XAxis" or "YAxis", including null, copies nothing here.
+            // A null or empty name reports that every property may have changed, so it copies both
+            // axes. Any other name than "XAxis" or "YAxis" copies nothing here.
             switch (propertyName)
             {
-                // WidgetUtilities.FromXfToNativeObject maps the forms axis to its native object,
-                // and the direct cast to CategoryAxisBase throws InvalidCastException if that
-                // object is another kind of axis.
+                case null:
+                case "":
+                    {
+                        this.CopyXAxis();
+                        this.CopyYAxis();
+                    }
+                    break;
+                // Maps the X axis to its native object, with the cast going to CategoryAxisBase.
                 case "XAxis":                    
                     {
-                        ((global::Infragistics.Controls.Charts.HorizontalAnchoredCategorySeries)this.NativeElement).XAxis = ((global::Infragistics.Controls.Charts.CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(((global::Infragistics.XamarinForms.Controls.Charts.HorizontalAnchoredCategorySeries)this.XamarinFormElement).XAxis));
+                        this.CopyXAxis();
                     }
                     break;
                 // Maps the Y axis the same way, with the cast going to the native NumericYAxis.
                 case "YAxis":                    
                     {
-                        ((global::Infragistics.Controls.Charts.HorizontalAnchoredCategorySeries)this.NativeElement).YAxis = ((global::Infragistics.Controls.Charts.NumericYAxis)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(((global::Infragistics.XamarinForms.Controls.Charts.HorizontalAnchoredCategorySeries)this.XamarinFormElement).YAxis));
+                        this.CopyYAxis();
                     }
                     break;
             }
@@ -58,6 +64,26 @@
         }
 
 
+        // WidgetUtilities.FromXfToNativeObject maps the forms axis to its native object, and the
+        // direct cast to CategoryAxisBase throws InvalidCastException if that object is another
+        // kind of axis.
+        private void CopyXAxis()
+        {
+            var element = (global::Infragistics.XamarinForms.Controls.Charts.HorizontalAnchoredCategorySeries)this.XamarinFormElement;
+            var native = (global::Infragistics.Controls.Charts.HorizontalAnchoredCategorySeries)this.NativeElement;
+
+            native.XAxis = (global::Infragistics.Controls.Charts.CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(element.XAxis);
+        }
+
+        // Works like CopyXAxis, except that the native object has to be a NumericYAxis.
+        private void CopyYAxis()
+        {
+            var element = (global::Infragistics.XamarinForms.Controls.Charts.HorizontalAnchoredCategorySeries)this.XamarinFormElement;
+            var native = (global::Infragistics.Controls.Charts.HorizontalAnchoredCategorySeries)this.NativeElement;
+
+            native.YAxis = (global::Infragistics.Controls.Charts.NumericYAxis)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(element.YAxis);
+        }
+
         internal override void OnNativePropertyChanged(string propertyName)
         {
             base.OnNativePropertyChanged(propertyName);
